When the latitude bands of a system fail validation, ValidateOper returns a single code such as OperWhiteRanges or OperOverlap and nothing else. With a long table, the user has to hunt for the row or gap behind it. A caller should be able to ask for readable descriptions along with the code. These should list every row with a missing value, the first reversed band or first overlapping pair found, and every uncovered latitude range between -90 and 90. Returned codes must stay as they are, and existing three-argument calls must keep working unchanged.

ValidateOper judges a table of latitude bands and answers with one ValErrors value. That value says which rule is broken, but not where. The method knows the answer at the moment it returns: it holds the offending band, the two bands that collide, or the two edges of a gap. All of that is thrown away, so whoever looks at the result has to repeat the check by eye. On a table of two bands that is trivial; on one with dozens it is tedious and easy to get wrong.

OperWhiteRanges is the vaguest of these codes. The present lines return it for a missing upper latitude, for a missing lower latitude, for a table that does not reach -90 or 90, and for a hole between neighbouring bands. A user who sees that code cannot even tell whether a cell is empty or the coverage is short. That is the case where a description helps most, and it decides how I want the rest to look.

I want the extra information to be optional. ValidationViewModel calls the method with the file, the notice id and the collection of entries, and uses the returned code. An optional last parameter keeps that call compiling and gives it the same answer. Changing the return type to carry both code and text would break that call for no gain, and a second public method that repeats the checks would invite the two to drift apart.

For the type I choose ICollection<string> with a null default. The method only ever appends, so it needs nothing more than Add, and a caller can pass a plain List or an ObservableCollection bound to a view. Like data, the collection belongs to the caller and is not cleared. Someone who validates twice with the same collection has to empty it between calls, and I state in the parameter comment that lines are appended.

Next is how to name a row. The natural handle is its position in data, counted from one, because that is probably the order in which the entries are presented. Inside the loop the position is already available without another counter: every item adds one band to table, so while an item is being checked its number is table.Count plus one, and the band at index i came from row i plus one. This holds only before the sort, and both the order check and the overlap check run before it.

The missing-value checks come first and keep their priority: an empty satellite count still wins over an empty latitude. For the count, I list every row that lacks it, not just the first, since the user has to fill in all of them anyway. The two latitude checks return the same code, so I join them under one condition and then list rows without lat_fr followed by rows without lat_to. A row that lacks both gets two lines, which is accurate because two cells need a value.

For a reversed band and for an overlap I describe only the first finding. The loop leaves at that point today, and which code comes back depends on which problem is met first. Carrying on to collect more would mean mixing two kinds of finding under one code, or remembering the first code while gathering the rest. That is more machinery than this need justifies. The line for the first finding already points at the rows to repair, and validating again shows the next one.

Coverage is different, because every coverage failure ends in the same code. Here I can gather all gaps before returning without affecting the result. The present lines stop at the outer edges if either falls short and never look at the inner holes. I collect the southern shortfall, then the holes between neighbours, then the northern shortfall, so the descriptions run from south to north. The comparisons keep their strictness: a start above -90, an end below 90, or one band ending below the start of the next.

Take two rows, -90 to -10 and 0 to 45. The present lines see that the last upper bound, 45, is below 90 and return OperWhiteRanges straight away; the hole between -10 and 0 is never examined. With the new lines the code is again OperWhiteRanges, and the supplied collection receives "Latitudes -10 to 0 are not covered by any row." followed by "Latitudes 45 to 90 are not covered by any row." Both repairs are known after one pass.

Take instead -90 to 10 and 0 to 90. The second band starts below the end of the first and ends above its start, so the present lines return OperOverlap and no more. The new lines return the same code and add "Row 1 (-90 to 10) and Row 2 (0 to 90) overlap." If the second band started at 10 the two would only touch, the strict comparisons would not fire, and nothing would be added. A full table of touching bands still ends in success with an empty collection.

There is one awkward corner in the sort. It orders by upper bound only, so a zero-width band at 0 and a band from -90 to 0 compare as equal, and the zero-width one may come out first. The start check then sees 0 above -90 and reports white ranges, as it can today. The description would follow that verdict and name -90 to 0. Ordering ties by lower bound would cure it, but that changes a returned code, so I leave it alone and note it as a separate matter.

Numbers are formatted with ordinary string interpolation, so they follow the user's culture, as the rest of the text on screen presumably does. I write "to" between the bounds instead of a dash or dots, because the bounds are often negative and may carry a decimal comma. The column names lat_fr, lat_to and nbr_op_sat appear in the messages as they stand, so a line can be tied to the table without guessing.

Two small private helpers keep the checks readable. One walks the items and appends a line for each that matches a condition, doing nothing when no collection is given; the other renders a row number with its bounds. The remaining messages are added with a null-conditional call, so the three-argument path does not build them either. The only extra work on that path is scanning for all gaps, which is a single pass over a short list.

Tests should pin down that the returned code is identical with and without the collection for each kind of failure. They should also check that rows 2 and 4 with empty counts give two lines with those numbers, that a row lacking both latitudes gives two lines, and that the two examples above give exactly those texts. A complete table should leave the collection untouched. A table with a single band from -45 to 45 is worth including, since the loop over neighbours does not run and both outer shortfalls must still be listed.

@@ -537,7 +537,12 @@
         /// Appends one OperItem per sat_oper row to data, then checks that the latitude bands are
         /// complete, correctly ordered, non-overlapping and together span -90 to 90.
         /// </summary>
-        public static ValErrors ValidateOper(string file, int ntc_id, ObservableCollection<OperItem> data)
+        /// <param name="details">Optional. Receives readable lines that describe the finding behind
+        /// the returned code; they are appended, the collection is not cleared. Rows are named by
+        /// their 1-based position in data. Missing values and uncovered latitudes are all listed,
+        /// while a wrong order or an overlap is described for the first finding only. Nothing is
+        /// added for OperOk, DBFailure or OperNoRecords.</param>
+        public static ValErrors ValidateOper(string file, int ntc_id, ObservableCollection<OperItem> data, ICollection<string> details = null)
         {
             ValErrors error = ValErrors.OperOk;
 
@@ -569,14 +574,19 @@
 
             // A missing satellite count is reported before any missing latitude.
             if (data.Any(row => row._nbr_op_sat == null))
+            {
+                AddOperRowDetails(data, details, row => row._nbr_op_sat == null, "satellite count (nbr_op_sat) is not given");
                 return ValErrors.OperMissingSat;
-
-            // White ranges validation
-            if (data.Any(row => row._lat_to == null))
+            }
+
+            // White ranges validation. Both bounds share one code, so the rows lacking either of
+            // them are described together.
+            if (data.Any(row => row._lat_fr == null || row._lat_to == null))
+            {
+                AddOperRowDetails(data, details, row => row._lat_fr == null, "lower latitude (lat_fr) is not given");
+                AddOperRowDetails(data, details, row => row._lat_to == null, "upper latitude (lat_to) is not given");
                 return ValErrors.OperWhiteRanges;
-
-            if (data.Any(row => row._lat_fr == null))
-                return ValErrors.OperWhiteRanges;
+            }
 
             foreach (OperItem row in data)
             {
@@ -587,7 +597,11 @@
                 // A band whose lower bound is above its upper bound fails; equal bounds pass this
                 // test.
                 if (item.Item1 > item.Item2)
+                {
+                    // The item is not in table yet, so its row number is table.Count + 1.
+                    details?.Add($"{DescribeOperRow(table.Count + 1, item)}: lat_fr is above lat_to.");
                     return ValErrors.OperWrongOrder;
+                }
 
                 // Check for overlaping ranges first
                 for (var i = 0; i < table.Count; i++)
@@ -597,7 +611,11 @@
                     // including equal zero-width ones that the strict comparisons miss. Bands that
                     // only touch, such as -90..0 and 0..90, do not count as overlapping.
                     if ((table[i].Item2 > item.Item1 && table[i].Item1 < item.Item2) || (item.Item2 > table[i].Item1 && item.Item1 < table[i].Item2) || (item.Item1.Equals(table[i].Item1) && item.Item2.Equals(table[i].Item2)))
+                    {
+                        // table is still in the order of data here, so index i is row i + 1.
+                        details?.Add($"{DescribeOperRow(i + 1, table[i])} and {DescribeOperRow(table.Count + 1, item)} overlap.");
                         return ValErrors.OperOverlap;
+                    }
                 }
                 // Every item adds one band, and result had at least one row, so table is non-empty
                 // when the first and last bands are read below.
@@ -607,9 +625,13 @@
             // Sort ascendingly 
             table.Sort((x, y) => x.Item2.CompareTo(y.Item2));
 
-            // Check -90/90 range
-            if (table[0].Item1 > -90 || table[table.Count() - 1].Item2 < 90)
-                return ValErrors.OperWhiteRanges;
+            // All uncovered ranges are collected from south to north before returning, so that
+            // every one of them can be described.
+            List<Tuple<float, float>> gaps = new List<Tuple<float, float>>();
+
+            // Check the -90 end of the range
+            if (table[0].Item1 > -90)
+                gaps.Add(Tuple.Create(-90f, table[0].Item1));
 
             // Check for whole range
             for (int i = 0; i < table.Count() - 1; i++)
@@ -619,12 +641,47 @@
                 // example, -90..-10 followed by 0..90 reports OperWhiteRanges, while -90..0 and
                 // 0..90 pass.
                 if (table[i].Item2 < table[i + 1].Item1)
-                    return ValErrors.OperWhiteRanges;
+                    gaps.Add(Tuple.Create(table[i].Item2, table[i + 1].Item1));
+            }
+
+            // Check the 90 end of the range
+            if (table[table.Count() - 1].Item2 < 90)
+                gaps.Add(Tuple.Create(table[table.Count() - 1].Item2, 90f));
+
+            if (gaps.Count > 0)
+            {
+                foreach (var gap in gaps)
+                    details?.Add($"Latitudes {gap.Item1} to {gap.Item2} are not covered by any row.");
+                return ValErrors.OperWhiteRanges;
             }
 
             // OperOk is returned only when the bands are complete, ordered and disjoint, start at
             // or below -90, end at or above 90, and leave no gap between them.
             return error;
+        }
+
+        /// <summary>
+        /// Appends one line to details for every item of data that matches the condition, naming
+        /// the item by its 1-based position. Does nothing when details is null.
+        /// </summary>
+        private static void AddOperRowDetails(IList<OperItem> data, ICollection<string> details, Func<OperItem, bool> condition, string problem)
+        {
+            if (details == null)
+                return;
+
+            for (int i = 0; i < data.Count; i++)
+            {
+                if (condition(data[i]))
+                    details.Add($"Row {i + 1}: {problem}.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the row number with the bounds of its latitude band, such as 'Row 2 (0 to 90)'.
+        /// </summary>
+        private static string DescribeOperRow(int number, Tuple<float, float> band)
+        {
+            return $"Row {number} ({band.Item1} to {band.Item2})";
         }
 
         /// <summary>
